When a lucky-draw result arrives while the finale box is open, its labels are simply overwritten, so nothing shows which line is new and a fresh winner is easy to miss. Lines that arrive while the box is open should fade in briefly to the brightness their row already has, while older lines move down without blinking. An event that brings no new line should not start or disturb a fade. Reopening the box should show the current lines at once, without a fade, including any that came in while it was closed.

Today the listener clears mChatMessages, refills it from LuckyDrawChatMessages and calls UpdateMessages. That method writes each text and sets the row's alpha to 1f - (0.3f * i), so a new result shows up in a single frame at full strength. The only visible sign is that the texts have changed places. In a box whose whole purpose is to announce winners, that is weak, and the cause is that nothing compares the incoming list with the one already on the labels.

So the first need is to know how many lines are new. The row brightness falls from the top, which tells me that row 0 holds the newest line and the list grows at the front; that is probably how the connection fills it, and it is worth confirming. Under that reading, new lines push the old ones down, and the number of new rows is the smallest shift at which the rest of the fresh list matches the start of the old one.

I prefer the shift to asking whether each text was already present. Two identical texts in a row are quite possible in a lucky draw, and a membership test would take the second one for old. With A, B on the labels and A, A, B arriving, the shift is 1 and the top row fades in, whereas a membership test finds nothing new. The search starts at the difference in length, because a list that only grows at the front must have gained at least that many lines. That start also keeps the index into the old list within bounds, and it makes every line count as new when the old list is empty.

A trimmed list works as well. Going from D, C, B, A to E, D, C, B, a shift of 0 fails on the first comparison and a shift of 1 matches the remaining three, so one row is new. If the list is emptied, the count is 0 and the labels are merely blanked. If it restarts with a single unrelated line, that line counts as new. The result is capped at MESSAGE_COUNT, since the source may hold more lines than there are labels.

For the fade itself I keep a progress value and the number of rows it applies to, and work out alpha in one helper that both UpdateMessages and the fade use. The tempting shortcut is to let a coroutine write alphas directly and leave the row formula in UpdateMessages. Then any redraw in the middle of a fade, whether from Refresh or from the second event, would snap the row to full brightness for a frame before the coroutine pulled it back. With a shared helper, a redraw lands on the same value the fade has reached.

In numbers: one new line arrives on top of three others. At present row 0 goes straight to 1, with row 1 at 0.7 and row 2 at 0.4. With the fade, row 0 starts at 0, is at 0.5 halfway and ends at 1, while rows 1 and 2 sit at 0.7 and 0.4 throughout. If two lines come together, row 1 is at 0.35 halfway and ends at 0.7. The finished look is therefore the same as today's.

Two events share one listener, so one draw may well trigger it twice with the same list. The second call then finds no new row, leaves a running fade alone and only redraws at the current progress. If a further new line does arrive during a fade, the old fade is stopped and the new one covers only the new rows; the earlier line takes its full row brightness in its next position. I accept that small jump, because restarting its fade would make a line that is already readable disappear again.

Reopening needs care too. OnEnable registers the handlers but takes no copy, and while the box is disabled the listener is unregistered, so the labels can be behind when it comes back. The next event would then also count every missed line as new. Copying and redrawing in OnEnable solves both, and since no fade is started there, the box opens with settled lines.

OnDisable has to stop the fade explicitly. Deactivating the object ends its coroutines, but disabling only the component does not, and the progress value must return to 1 or the next opening would draw dim rows. I do not touch the labels there, because the object may be on its way to being destroyed; the redraw in OnEnable restores them. The listener is public, so it checks that the object is active before starting a coroutine. The fade uses unscaled time, so a paused game cannot leave a new line invisible.

A test should pin down the count for an empty old list, an unchanged list, a repeated text, a trimmed full list and an emptied one. It should also check that a second event with the same list leaves progress where it was, that the final alphas are 1, 0.7, 0.4 and 0.1, and that closing during a fade and reopening shows current lines at those values immediately.

@@ -1,10 +1,11 @@
 /*
  * Shows the latest lucky-draw chat lines in the finale box's four labels, copying them from
  * WebSocketConnection's LuckyDrawChatMessages. One listener is built in Awake, registered for two
- * lucky-draw events in OnEnable and removed in OnDisable. Each event recopies the whole list and
- * redraws the labels.
+ * lucky-draw events in OnEnable and removed in OnDisable. OnEnable and each event recopy the whole
+ * list and redraw the labels; only lines that an event brings in are faded in.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Clover;
 using TelnezoRpg;
@@ -16,6 +17,12 @@
 
     UILabel[] mLblFinaleMessages = new UILabel[MESSAGE_COUNT];
     List<string> mChatMessages = new List<string>();
+
+    // The top mFadingRows rows are drawn at mFadeRate (0 to 1) of their normal alpha.
+    const float FADE_IN_SECONDS = 0.5f;
+    IEnumerator mFadeRoutine;
+    int mFadingRows = 0;
+    float mFadeRate = 1f;
 
     protected override void Awake()
     {
@@ -42,10 +49,17 @@
         WebSocketConnection.instance.RegistRecvHandler("CaptureFestivalLuckyDraw", mRecvListener);
         WebSocketConnection.instance.RegistRecvHandler("CaptureFestivalLuckyDrawItem", mRecvListener);
 
+        // Lines may have arrived while the box was closed; show them without a fade.
+        mChatMessages.Clear();
+        mChatMessages.AddRange(WebSocketConnection.instance.LuckyDrawChatMessages);
+        UpdateMessages();
+
     }
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        StopFade();
 
         // have to check instance
         if (WebSocketConnection.isAlive == true)
@@ -76,18 +90,78 @@
             else
             {
                 mLblFinaleMessages[i].text = mChatMessages[i];
-                // Rows fade by 0.3 each: row 0 is 1, row 1 is 0.7, row 2 is 0.4, row 3 is 0.1.
-                mLblFinaleMessages[i].alpha = 1f - (0.3f * i);
+                mLblFinaleMessages[i].alpha = GetRowAlpha(i);
 
             }
         }
     }
 
+    float GetRowAlpha(int row)
+    {
+        // Rows fade by 0.3 each: row 0 is 1, row 1 is 0.7, row 2 is 0.4, row 3 is 0.1.
+        float alpha = 1f - (0.3f * row);
+        return row < mFadingRows ? alpha * mFadeRate : alpha;
+    }
+
+    // New lines push the old ones down, so look for the smallest shift at which the rest of the
+    // latest list matches the start of the current one.
+    int CountNewRows(List<string> latest)
+    {
+        int shift = Mathf.Max(0, latest.Count - mChatMessages.Count);
+        for (; shift < latest.Count; ++shift)
+        {
+            int i = 0;
+            while (shift + i < latest.Count && latest[shift + i] == mChatMessages[i])
+                ++i;
+
+            if (shift + i == latest.Count)
+                break;
+        }
+        return Mathf.Min(shift, MESSAGE_COUNT);
+    }
+
+    IEnumerator FadeInRows(int rowCount)
+    {
+        mFadingRows = rowCount;
+        mFadeRate = 0f;
+
+        while (mFadeRate < 1f)
+        {
+            yield return null;
+
+            mFadeRate = Mathf.Min(1f, mFadeRate + Time.unscaledDeltaTime / FADE_IN_SECONDS);
+            for (int i = 0; i < mFadingRows; ++i)
+                mLblFinaleMessages[i].alpha = GetRowAlpha(i);
+        }
+        mFadeRoutine = null;
+    }
+
+    void StopFade()
+    {
+        if (mFadeRoutine != null)
+        {
+            StopCoroutine(mFadeRoutine);
+            mFadeRoutine = null;
+        }
+        mFadeRate = 1f;
+    }
+
     public void OnRecvListener(SocketType sockType, ChannelType channelType, string ev, object data)
     {
         // The event payload is ignored; the shared list on the connection is the only source.
+        List<string> latest = new List<string>(WebSocketConnection.instance.LuckyDrawChatMessages);
+        int newRows = CountNewRows(latest);
+
         mChatMessages.Clear();
-        mChatMessages.AddRange(WebSocketConnection.instance.LuckyDrawChatMessages);
+        mChatMessages.AddRange(latest);
+
+        // Without a new line, a fade that is still running goes on undisturbed.
+        if (newRows > 0 && gameObject.activeInHierarchy == true)
+        {
+            StopFade();
+            mFadeRoutine = FadeInRows(newRows);
+            StartCoroutine(mFadeRoutine);
+        }
         UpdateMessages();
     }
 }
